Every property upgrade notification spawns a new upgrade particle effect on the cannon. Each one stays for two seconds. When several upgrades arrive close together, for example when a player buys a few levels quickly, the effects pile on top of each other and look messy. The timer meant to track the last effect is counted up every frame but is never read.

Upgrades that arrive within a short, configurable interval of the last effect should produce one more effect once that interval has passed, not one each. Setting the interval to zero should keep today's behaviour.

Today `OnCannonPropertyUpgrade` does the same thing on every call. It spawns "upgradeEffect" from TrashMan at local (0, 94, 0) under the carriage, scales it to `upgradeEffectSize`, plays its ParticleSystem and schedules a despawn after 2 seconds. Then it sets `upgradeTriggerTime` to 0. `Update` adds `Time.deltaTime` to `upgradeTriggerTime` every frame. So the class already measures how long ago the last effect started, but nothing ever compares that number with anything. Any number of upgrade notifications inside two seconds means that many particle systems playing at the same spot under the cannon.

The cause is simply that the method has no notion of "too soon". The timer field and its comment suggest the intent was always to use it for pacing. The missing piece is a threshold and a decision that uses it.

Dropping upgrades that arrive too soon outright would be the simplest approach, but it has a visible flaw. If a second upgrade lands 0.1 s after the first, the player bought something and gets no feedback for it beyond the first burst. I prefer coalescing. An upgrade inside the interval only marks an effect as pending. Once the interval since the last effect has passed, `Update` plays exactly one more effect, however many upgrades were folded into it. A burst of purchases then reads as "something happened, and then something else happened", without a stack of identical particles.

I also considered reusing the effect that is still running and just calling `Play` on it again. That would need a reference to a pooled object that TrashMan may already have taken back after its 2-second delay. I would rather not reason about pool ownership here. A pending flag plus the existing timer keeps the change inside this class and leaves the spawn and despawn calls exactly as they are.

The threshold becomes a serialized field, `upgradeEffectMinInterval`, with a default of 0.5 s so it can be tuned on the scene object. There is also a public `UpgradeEffectMinInterval` property whose setter clamps to zero or more, so game code can change it at runtime. With the interval at 0 the check `upgradeTriggerTime < upgradeEffectMinInterval` can never be true, because the timer is never negative. Every upgrade then plays immediately, exactly as today. That gives an easy way back to the old behaviour.

The spawn code moves unchanged into a private `PlayUpgradeEffect`, which also resets the timer and clears the pending flag. `OnCannonPropertyUpgrade` keeps its name and public signature, because the NotificationCenter observer is registered under the string "OnCannonPropertyUpgrade" and probably calls it by that name. It now either marks the effect pending and returns, or calls `PlayUpgradeEffect`. `Update` still adds deltaTime first. After that it plays the pending effect if the flag is set and the timer has reached the interval.

There is a start-up detail. Today `upgradeTriggerTime` starts at 0 and only grows once `Update` runs. With the new check, an upgrade arriving within the first half second after the scene loads would be deferred for no good reason. I set `upgradeTriggerTime` to the interval at the top of `Start`, so the first upgrade always plays at once. `Update` only ever adds to it, so it never drops below the interval again until an effect actually plays.

An example with the default interval of 0.5 s: upgrades arrive at t = 0, 0.1 and 0.3 s, and the last effect was long ago. At present that spawns three effects, at 0, 0.1 and 0.3, all overlapping until the first despawns at t = 2. With the new lines, the call at 0 plays an effect and resets the timer to 0. The calls at 0.1 and 0.3 find the timer below 0.5 and only set the pending flag. On the first frame where the timer reaches 0.5, `Update` plays a second effect and clears the flag. That gives two effects, half a second apart.

A second example: a single upgrade at t = 0, then another at t = 0.8. The timer is 0.8 on the second call, which is not below 0.5, so the effect plays immediately. Upgrades spaced wider than the interval behave exactly as before.

Edge cases. If more upgrades arrive while an effect is pending, the flag is already true and stays true, so they collapse into the one pending effect. If the interval is lowered at runtime while an effect is pending, the next `Update` sees the smaller threshold and plays it sooner. If it is set to 0, the pending effect plays on the next frame. A negative value passed to the property is clamped to 0, so it cannot make the check behave oddly. A negative value typed into the inspector would still compare like 0 in practice, because the timer never falls below it.

Timing uses `Time.deltaTime`, which is scaled, just as the existing counter already was. While the game runs with a time scale of 0, a pending effect waits until time moves again. I think that is right for a particle effect, because a new burst should not appear on a frozen cannon. I keep it that way rather than switching to unscaled time.

Nothing else in the class needs to change. Moves, fire, color, layer and skin handling never touch the upgrade timer. The other files only read `transform.position` and call `MoveGunCarriage`, so they are unaffected. `OnDestroy` does not need to clear the flag, because `Update` no longer runs once the object is gone. I update the comment on `upgradeTriggerTime` to say what it is now compared with. The comment about the spawn position moves along with the spawn code, so it stays true.

A play-mode test should cover the following. One upgrade long after start spawns exactly one "upgradeEffect". Three notifications inside 0.5 s produce one effect at once and exactly one more after the interval. No effect appears before the interval has elapsed. With the interval set to 0, three rapid notifications give three effects, the same as the current behaviour. An upgrade in the very first frame after `Start` plays immediately and is not deferred.

@@ -20,9 +20,35 @@
 
 		/// <summary>
 		/// Seconds since the last upgrade effect; it grows each frame and resets when the effect
-		/// plays.
+		/// plays. It is compared with upgradeEffectMinInterval so that upgrades arriving close
+		/// together do not stack effects on top of each other.
 		/// </summary>
 		private float upgradeTriggerTime;
+
+		/// <summary>
+		/// Shortest time in seconds between two upgrade effects. Upgrades that arrive sooner are
+		/// folded into one effect that plays once the interval has passed. Zero plays an effect
+		/// for every upgrade.
+		/// </summary>
+		[SerializeField]
+		private float upgradeEffectMinInterval = 0.5f;
+
+		/// <summary>
+		/// Whether an upgrade arrived inside the interval and still waits for its effect.
+		/// </summary>
+		private bool upgradeEffectPending;
+
+		public float UpgradeEffectMinInterval
+		{
+			get
+			{
+				return this.upgradeEffectMinInterval;
+			}
+			set
+			{
+				this.upgradeEffectMinInterval = Mathf.Max(0f, value);
+			}
+		}
 
 		private Vector3 upgradeEffectSize = new Vector3(1.5f, 1.5f, 1.5f);
 
@@ -35,6 +61,8 @@
 
 		private void Start()
 		{
+			// Let the first upgrade after loading play its effect at once.
+			this.upgradeTriggerTime = this.upgradeEffectMinInterval;
 			this.OnCannonSkinChange();
 			NotificationCenter.DefaultCenter.AddObserver(this, CNBGameNotificationConst.OnCannonSkinChange);
 			NotificationCenter.DefaultCenter.AddObserver(this, "OnCannonPropertyUpgrade");
@@ -144,6 +172,18 @@
 		}
 
 		public void OnCannonPropertyUpgrade()
+		{
+			// Upgrades inside the minimum interval only mark an effect as pending; Update plays it
+			// once the interval has passed, so a burst of upgrades shows a single extra effect.
+			if (this.upgradeTriggerTime < this.upgradeEffectMinInterval)
+			{
+				this.upgradeEffectPending = true;
+				return;
+			}
+			this.PlayUpgradeEffect();
+		}
+
+		private void PlayUpgradeEffect()
 		{
 			// Spawned at local (0, 94, 0) under the carriage, scaled to 1.5 and returned to the
 			// pool after 2 s.
@@ -153,11 +193,16 @@
 			transform.GetComponent<ParticleSystem>().Play();
 			TrashMan.despawnAfterDelay(transform.gameObject, 2f);
 			this.upgradeTriggerTime = 0f;
+			this.upgradeEffectPending = false;
 		}
 
 		private void Update()
 		{
 			this.upgradeTriggerTime += Time.deltaTime;
+			if (this.upgradeEffectPending && this.upgradeTriggerTime >= this.upgradeEffectMinInterval)
+			{
+				this.PlayUpgradeEffect();
+			}
 		}
 	}
 }
